When a music file finishes, the adapter always moves the playlist on to the next item, so nobody can keep listening to one track without reselecting it by hand each time. Let the code that owns the adapter ask for the current item to be repeated, through a readable and writable boolean property called RepeatCurrentItem that is off by default. While it is on, a finished file is followed at once by the playlist's current item, started once only, even if that item was selected moments earlier. While it is off, playback must advance exactly as it does today.

The end of a file is handled in one place, OnPlayerFileCompleted. It sets ignoreItemChangedTimer, calls NextItem on the playlist and clears the flag again. The flag lets the resulting item change go straight to playback instead of waiting for the one-second timer. There is no condition in front of this, so every finished file leads to an advance, and a listener who wants the same track again has to go back and pick it.

The need is therefore for a choice at exactly that point: advance, or stay. I want it as a boolean property named RepeatCurrentItem on the adapter, because the adapter is what turns the player's completion event into a playlist move. MusicPlayerController constructs the adapter with new, so a property that starts out false leaves that construction and its arguments as they are. Something still has to switch the property on, probably that controller in response to a user command, and that is separate work.

One alternative is to let NextItem run and then step the playlist back. That would raise two item changes for something that is not a change at all, and anything else listening to the shared playlist would see the selection flicker. Another is to call Play on the player directly from the completion handler. The rest of the adapter asks the playback controller to start, and bypassing it here could leave its state out of step with what is heard. So the repeat goes through playback.StartPlaying, the same request the timer tick makes, and the playlist is not touched.

The timer needs some care. Suppose track 2 is playing and the user selects track 5 about 300 milliseconds before track 2 ends. Track 5 is now the current item and the timer is still counting. In repeat mode the completion handler starts the current item, which is track 5, and that is what the user asked for. If the timer were left running, its tick would ask for another start roughly 700 milliseconds later and track 5 would jump back to its beginning. Stopping the timer before starting playback avoids that, and calling Stop on a timer that is not running does no harm.

I word the property as repeating the current item and not the finished file for the same reason. In nearly every case they are the same thing, but in that short window they differ, and the later selection should win. Remembering which path was played last would add state only to replay something the user has just moved away from.

A repeat also needs an item to repeat. If the playlist has no current item when the file ends, for instance because it was emptied during playback, there is nothing to start. I check ExistsCurrentItem together with the setting and otherwise fall through to the ordinary advance, so that case behaves as it does now whatever the setting says. It also means the repeat branch never asks the playback controller to start with nothing selected.

As a plain example, take a playlist of tracks A, B and C with A current and playing to its end. Today the handler calls NextItem, B becomes current, and that change starts B at once. With RepeatCurrentItem false the same calls run in the same order and B starts. With it true, A stays current, NextItem is not called, and the playback controller is asked to start, so A plays again. Turning the property off during the second pass of A takes effect when that pass ends, and B follows.

The setter only stores the value. It does not start, stop or restart anything, because the setting matters only at the next completion. Flipping it in the middle of a track should be inaudible, and a selection waiting on the timer should still start when its second is up. The documentation on the property says so, since a caller might otherwise expect an immediate effect.

Two comments would become wrong if left alone. The file's opening description says a finished file moves the playlist on, and the constructor comment says FileCompleted is what advances the playlist at the end of each file. Both have to mention the repeat. The remark on ignoreItemChangedTimer stays true, since the repeat path never sets that flag. One thing still to check is whether the player reports completion for a file it cannot open, because repeating such a file could then go round quickly.

A test should pin four things with a fake player and playlist. With the property untouched, a completion moves to the next item. With it on, a completion leaves the current item alone and requests exactly one start. With it on and a selection still pending, the selected item is started once and no second start follows after the interval. With it on and no current item, the completion still calls NextItem.

@@ -1,7 +1,9 @@
 /*
  * Drives playback of music files from a playlist, with StartPlaying playing the current item's
  * file path. When the player reports a finished file, the playlist moves to the next item and that
- * change starts playback at once. Any other change restarts a one-second timer whose tick asks the
+ * change starts playback at once. While RepeatCurrentItem is set, the playlist stays where it is
+ * and its current item is started again instead.
+ * Any other change of the current item restarts a one-second timer whose tick asks the
  * playback controller to start, so quick successive selections produce a single start. Dispose
  * detaches the handlers from the shared playlist and player and releases the timer.
  */
@@ -32,6 +34,11 @@
         /// playback instead of through the timer.
         /// </summary>
         private bool ignoreItemChangedTimer;
+        /// <summary>
+        /// When true, a finished file is followed by the current item again instead of the next
+        /// one.
+        /// </summary>
+        private bool repeatCurrentItem;
 
         #endregion
 
@@ -47,12 +54,35 @@
 
             this.playback = aPlayback;
             this.player = anAudioPlayer;
-            // FileCompleted is what advances the playlist at the end of each file.
+            // FileCompleted is what advances the playlist, or repeats its current item, at the end
+            // of each file.
             this.player.FileCompleted += new EventHandler(this.OnPlayerFileCompleted);
 
             this.currentItemChangedTimer = new Timer();
             this.currentItemChangedTimer.Interval = 1000;
             this.currentItemChangedTimer.Tick += new EventHandler(this.OnJumpTimerElapsed);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the playlist's current item is started again when a file has
+        /// finished, instead of moving on to the next item. The default is false.
+        /// A new value is used when the next file finishes; it neither interrupts the file being
+        /// played nor affects a selection that is still waiting for the timer.
+        /// </summary>
+        public bool RepeatCurrentItem
+        {
+            get
+            {
+                return this.repeatCurrentItem;
+            }
+            set
+            {
+                this.repeatCurrentItem = value;
+            }
         }
 
         #endregion
@@ -146,6 +176,13 @@
 
         private void OnPlayerFileCompleted(Object sender, EventArgs e)
         {
+            // Without a current item there is nothing to repeat, so the playlist advances as usual.
+            if (this.repeatCurrentItem && this.playlist.ExistsCurrentItem)
+            {
+                this.StartCurrentItemAgain();
+                return;
+            }
+
             this.ignoreItemChangedTimer = true;
             // The flag is true only for the duration of NextItem, so only a change raised during
             // that call takes the immediate path.
@@ -153,6 +190,14 @@
             this.ignoreItemChangedTimer = false;
         }
 
+        private void StartCurrentItemAgain()
+        {
+            // An item selected just before the file finished is already the current one and is
+            // started here. Its pending tick would only start it a second time.
+            this.currentItemChangedTimer.Stop();
+            this.playback.StartPlaying();
+        }
+
         #endregion
     }
 }
